The player can only jump from the ground or during the few coyote-time steps after leaving it. Once that window has passed, pressing jump in mid-air does nothing, so a double jump (or any number of extra mid-air jumps) cannot be set up per level or per character.

Designers should be able to set how many extra jumps are allowed while airborne, from the inspector. Each one should need a fresh press of the button, not a held one. The count should refill on landing. The default should keep today's behaviour exactly.

Jumping today hangs on one condition in FixedUpdate: CanJump() must be true, isJumping must be false, and the InputManager singleton must report JumpPressed. CanJump() compares framesSinceLastGrounded against MaxJumpDelay. CheckIfGrounded resets that counter to 0 on ground contact and increments it on every airborne step. So with MaxJumpDelay at 5, the player has the grounded step plus four more steps to jump. After that, no press in the air has any effect. There is no second source of jumps, and nothing to configure one.

The file already has the pieces a mid-air jump would share with the ground jump. Jump() sets the vertical velocity outright to MaxJumpVelocity and zeroes gravityVelocity, so the launch is the same whatever the falling speed. StopVariableHeightJump() caps upward speed at MinJumpVelocity when the button is released while isJumping is set. isJumping is only cleared in CheckIfGrounded, and only when the player is on the ground with the button up. That means a mid-air jump that calls Jump() gets the same variable height for free, because the release check keeps applying until landing.

The real gap is telling a new press from a held one. JumpPressed is a level, not an edge. The ground jump manages without an edge because isJumping blocks a second jump until the button is released on the ground. A mid-air jump cannot use isJumping that way: after a ground jump it stays true for the whole flight. Without an edge, holding the button after a ground jump would fire the mid-air jump on the next airborne step. I will keep the previous step's input in a field, wasJumpPressed. A fresh press is then jumpPressed && !wasJumpPressed, and I update the field every live step. I read JumpPressed once into a local and use it for the ground jump, the mid-air jump and the release check. That is the same value the two existing reads already got within one step.

For the budget, I add a serialized MaxAirJumps defaulting to 0 and a private airJumpsRemaining. CheckIfGrounded refills airJumpsRemaining in the branch where it sets isGrounded and zeroes framesSinceLastGrounded. I clamp the refill with Mathf.Max(0, MaxAirJumps) so a negative inspector value behaves as zero. airJumpsRemaining starts at 0. Like framesSinceLastGrounded starting at int.MaxValue, this means no jump of any kind is possible before the first ground contact.

The mid-air jump goes in an else-if after the ground jump, so the ground and coyote jump always wins when it is available. CanAirJump() needs !isGrounded and a positive budget. AirJump() decrements the budget and calls Jump(). I considered adding a separate launch speed for mid-air jumps. But a new serialized float would default to zero, and in every scene that enables the feature without setting it, the jump would set vertical velocity to zero. Reusing MaxJumpVelocity is the safer default. A separate speed can come later if design asks for one.

I also considered folding the mid-air jump into CanJump() by letting it return true while jumps remain. That would tie the budget to the isJumping guard, which never clears in the air, so the second jump could never fire. It would also change the meaning of the coyote-time comment on CanJump(). Keeping the two paths apart leaves CanJump() and its comment accurate.

Example: MaxAirJumps is 1 and MaxJumpDelay is 5. The player walks off a ledge without jumping. On the seventh airborne step framesSinceLastGrounded is 7 and the player presses jump. Under the current lines CanJump() is false and nothing happens. Under the new lines jumpJustPressed is true, isGrounded is false and airJumpsRemaining is 1. So AirJump() runs, vertical velocity becomes MaxJumpVelocity, isJumping becomes true and the budget drops to 0. A second press before landing finds the budget empty and does nothing. With the default MaxAirJumps of 0, the same press finds airJumpsRemaining at 0 and nothing happens, exactly as today.

A second case: a ground jump followed by keeping the button held. The step after Jump() may still be grounded because the ray or a Block contact can linger. That step only refills the budget, and isGrounded blocks a mid-air jump anyway. Once airborne, jumpJustPressed stays false while the button is held, so the budget is untouched. Only a release and a new press spends it. A quick double tap inside the first airborne steps after a ground jump does spend it, since isJumping then blocks the ground path and the else-if is reached. That is the intended double jump.

Edge points to check. wasJumpPressed is not updated while the player is dead or inactive, because FixedUpdate returns early. If the button is held at activation, the first live step sees a fresh press. The ground jump handles that when the player is grounded, and the budget is zero otherwise. Die() and the isAlive field are untouched. Nothing outside this class calls Jump(), and the class's public surface does not change.

Tests should pin down several things. MaxAirJumps of 0 must never allow a jump once coyote time has passed. A value of 1 must allow exactly one mid-air jump per flight, and only on a new press. Holding the button from a ground jump must not spend the budget. Landing must refill the budget, and no mid-air jump may happen before the first landing. Releasing during a mid-air jump must still cap upward speed at MinJumpVelocity.

@@ -20,6 +20,11 @@
     [SerializeField] private float MinJumpVelocity;
     [SerializeField] private float MaxJumpVelocity;
     [SerializeField] private int MaxJumpDelay = 5;
+    /// <summary>
+    /// Extra jumps allowed while airborne, each needing a fresh press of the jump input. Zero
+    /// keeps the player to ground and coyote-time jumps only.
+    /// </summary>
+    [SerializeField] private int MaxAirJumps = 0;
     [SerializeField] private Transform GroundPosition;
     [SerializeField] private float MaxGroundDistance;
     [SerializeField] private Animator PlayerAnimator;
@@ -40,6 +45,15 @@
     /// The ground ray ignores layers 8 and 9 and can hit any other layer.
     /// </summary>
     private int layerMask = ~((1 << 8) | (1 << 9));
+    /// <summary>
+    /// Air jumps left until the next ground contact; starts at zero so none are available
+    /// before the player first lands.
+    /// </summary>
+    private int airJumpsRemaining = 0;
+    /// <summary>
+    /// Jump input from the previous physics step, used to tell a fresh press from a held one.
+    /// </summary>
+    private bool wasJumpPressed = false;
 
     private Rigidbody2D Rigidbody;
 
@@ -77,12 +91,21 @@
         CheckIfGrounded();
         CalculateGravity();
         Move();
-        if (CanJump() && !isJumping && Singleton<InputManager>.Instance.JumpPressed)
+        bool jumpPressed = Singleton<InputManager>.Instance.JumpPressed;
+        // Only the step on which the input goes down counts as a fresh press.
+        bool jumpJustPressed = jumpPressed && !wasJumpPressed;
+        wasJumpPressed = jumpPressed;
+
+        if (CanJump() && !isJumping && jumpPressed)
         {
             Jump();
         }
-
-        if (isJumping && !Singleton<InputManager>.Instance.JumpPressed)
+        else if (jumpJustPressed && CanAirJump())
+        {
+            AirJump();
+        }
+
+        if (isJumping && !jumpPressed)
         {
             StopVariableHeightJump();
         }
@@ -109,6 +132,7 @@
             }
             isGrounded = true;
             framesSinceLastGrounded = 0;
+            airJumpsRemaining = Mathf.Max(0, MaxAirJumps);
         }
         else
         {
@@ -145,6 +169,21 @@
         // Setting the vertical velocity outright replaces any falling speed, so every jump starts
         // at the same height of launch speed.
         Rigidbody.velocity = new Vector2(Rigidbody.velocity.x, MaxJumpVelocity);
+    }
+
+    bool CanAirJump()
+    {
+        // An air jump needs the player off the ground with one left in the budget; the ground
+        // and coyote-time jump takes priority, since it is tried first.
+        return !isGrounded && airJumpsRemaining > 0;
+    }
+
+    void AirJump()
+    {
+        airJumpsRemaining--;
+        // Shares the launch speed and the early-release cap with the ground jump, because
+        // isJumping stays set until the player lands with the button released.
+        Jump();
     }
 
     void StopVariableHeightJump()
